Simplify Przesun in Mover without changing any string it returns. The order in which a block's positions are written is buried in nineteen nearly identical statements. The block length 17 is repeated in all of them and again in the padding and the block count. Around that sit steps with no effect: a rounding that never rounds, a counter advanced during padding and then reset, and a parsed number nobody reads. The pick order should be readable at a glance and the block length stated once, so that a wrong position is easy to spot. The signature stays as it is.

Przesun has two halves. The first goes over the trimmed input and makes a digit string, keeping digits and putting a running counter in place of everything else. The second pads that string with '0' to a multiple of 17 and, for every block of 17, writes 19 characters followed by the block index. The results are well defined, and I want to keep every one of them. What needs work is how much text it takes to say this, and how much of that text does nothing.

The worst part is the block body. Nineteen statements differ only in the last number, the offset inside the block, and each repeats the multiplication by 17. That number sequence is the real content, and a reader has to pick it out of the right-hand edge of a column of code. Position 1 appears three times, which looks like a slip until one checks that every position from 0 to 16 is present and that 19 picks from 17 positions need two extras. A single table makes that check quick, and a short comment can say that the repeats are there.

The block loop also carries two counters for one quantity. Both i and licznik start at 0 and go up by one per block, so the index written after each block is simply i. Once that is used, the reset of licznik before the loop has no purpose. The increment inside the padding loop has none even today, because the reset follows straight after it. The loop bound is similar: the length is divided by 17 as integers first, so the conversion to decimal and the rounding receive a whole number and hand it back. The existing comment admits as much, and with a plain division there is nothing left for it to explain.

For the pick order I choose a private static array of offsets and an inner foreach. A helper taking a block number and an offset would hide the multiplication, but it would leave nineteen calls in place. A string-based table would need parsing. The array holds just the numbers, in the order they are written now: 8, 0, 16, 2, 13, 7, 11, 5, 15, 1, 3, 10, 4, 9, 12, 1, 14, 1, 6. The block length becomes a private constant used by the padding, the bound and the indexing, so those three cannot drift apart.

In the first half, each character is cut out with Substring up to twice, and int.TryParse fills num, which is never used. Iterating over the characters directly and testing for the range '0' to '9' states the intent. I deliberately avoid char.IsDigit, because it also accepts decimal digits from other scripts. int.TryParse rejects those, so today they are replaced by the counter, and the range test keeps that. A lone space or sign also fails to parse today and falls outside the range, so it still goes to the else branch.

Take "A1B", which the comment in the loop already uses. It becomes "011", and padding adds fourteen zeros. In the present code licznik climbs during those fourteen steps and is then put back to 0. The only block has '1' at positions 1 and 2, so the picks give "0001000001000001010", and the index 0 makes the result "00010000010000010100". Under the new code the padding only appends zeros, the table visits the same offsets in the same order, and i supplies the final 0, so the string is identical.

An input with more varied digits is better at exposing a misplaced offset. "12345678901234567" fills exactly one block, so no padding happens. The present statements produce "9173482662415032527" and then "0". Walking the table over the same block gives the same nineteen digits and the same index. In "A1B" most positions hold zero, so two swapped offsets could easily go unnoticed there.

The edges hold as well. Empty input has length 0, which is already a multiple of 17, so neither the padding nor the block loop runs and the result stays empty. Eighteen digits pad to 34 and give two blocks, the second ending in index 1. From the eleventh block on the index has two digits, and i prints the same text as licznik did. With the rounding gone nothing here needs the System namespace import, so it can go too. The string concatenation stays as it is; changing how the text is accumulated is a separate matter.

A test should pin exact output strings, since the value of this work is that nothing moves. I would fix the two examples above, the empty string, an eighteen-digit input to cover the second block and its index, and one input containing a digit from another script to hold the range test in place. Callers probably depend only on the returned string, and the method's name, parameter and return type are untouched, so nothing else should need to follow.

@@ -3,12 +3,19 @@
  * running counter, and the digit string is padded with '0' to a multiple of 17. Each block is then
  * written as a fixed sequence of 19 picks from its positions, followed by the block index.
  */
-using System;
-
 namespace Narzedzia
 {
     public static class Mover
     {
+        private const int DlugoscBloku = 17;
+
+        // Positions within a block, in the order they are written. Every position is used, and
+        // position 1 is written three times.
+        private static readonly int[] Kolejnosc =
+        {
+            8, 0, 16, 2, 13, 7, 11, 5, 15, 1, 3, 10, 4, 9, 12, 1, 14, 1, 6
+        };
+
         public static string Przesun(string Wejscie)
         {
             string Wyjscie = string.Empty;
@@ -16,14 +23,12 @@
 
             int licznik = 0;
 
-            int num;
-
-            for (int i = 0; i < Wejscie.Length; i++)
+            foreach (char znak in Wejscie)
             {
                 // Each non-digit is replaced by the number of non-digits seen before it, so "A1B"
                 // becomes "011". Counters from 10 upward insert two digits.
-                if (int.TryParse(Wejscie.Substring(i, 1), out num))
-                    Wyjscie += Wejscie.Substring(i, 1);
+                if (znak >= '0' && znak <= '9')
+                    Wyjscie += znak;
                 else
                 {
                     Wyjscie += licznik.ToString().Trim();
@@ -35,42 +40,17 @@
 
             // Pads with '0' up to the next multiple of 17; empty input stays empty, and the method
             // then returns "".
-            while (Wejscie.Length % 17 != 0)
+            while (Wejscie.Length % DlugoscBloku != 0)
+                Wejscie += "0";
+
+            for (int i = 0; i < Wejscie.Length / DlugoscBloku; i++)
             {
-                Wejscie += "0";
-                licznik++;
-            }
-
-            licznik = 0;
-
-            // The length is already a multiple of 17, so integer division gives the block count
-            // and the rounding changes nothing.
-            for (int i = 0; i < System.Math.Round((decimal)(Wejscie.Length / 17), 0, MidpointRounding.AwayFromZero); i++)
-            {
-                Wyjscie += Wejscie[17 * i + 8];
-                Wyjscie += Wejscie[17 * i + 0];
-                Wyjscie += Wejscie[17 * i + 16];
-                Wyjscie += Wejscie[17 * i + 2];
-                Wyjscie += Wejscie[17 * i + 13];
-                Wyjscie += Wejscie[17 * i + 7];
-                Wyjscie += Wejscie[17 * i + 11];
-                Wyjscie += Wejscie[17 * i + 5];
-                Wyjscie += Wejscie[17 * i + 15];
-                Wyjscie += Wejscie[17 * i + 1];
-                Wyjscie += Wejscie[17 * i + 3];
-                Wyjscie += Wejscie[17 * i + 10];
-                Wyjscie += Wejscie[17 * i + 4];
-                Wyjscie += Wejscie[17 * i + 9];
-                Wyjscie += Wejscie[17 * i + 12];
-                Wyjscie += Wejscie[17 * i + 1];
-                Wyjscie += Wejscie[17 * i + 14];
-                Wyjscie += Wejscie[17 * i + 1];
-                Wyjscie += Wejscie[17 * i + 6];
+                foreach (int pozycja in Kolejnosc)
+                    Wyjscie += Wejscie[DlugoscBloku * i + pozycja];
 
                 // The block index is appended after each block, so each block adds 19 characters
                 // plus the digits of its index.
-                Wyjscie += licznik.ToString().Trim();
-                licznik++;
+                Wyjscie += i.ToString().Trim();
             }
 
             return Wyjscie;
